The Upgrade Cap tests leave several promised behaviours unpinned. A cap above the stored count might raise an upgrade instead of only lowering it, and nothing would catch it. Tightening a cap later in a level is not checked, and neither is whether the stats screen drops the brackets once a cap is lifted. The migration test never shows that "-1" or a real cap survives untouched. The monster-grab test claims enemies only but never grabs a non-enemy, a cap at or above the player's level, or "-1". These cases need covering.

The first test builds a player with stored upgrade counts, caps four of them, runs the engine loop and checks the effects. It then builds the stats screen and checks the text, lifts the Speed cap with "-1", steps once, and checks that sprint speed is back to the value read before the loop ran. That value, `speed`, is read after the caps are set but before `EngineLoop.Run`, so it is the uncapped sprint speed. With Speed 5 capped to 3 the test expects `speed - 2f`, which fixes the rate at one unit per capped level.

What the test does not show is that a cap only ever lowers. A cap of 9 over a stored 5 should be the same as no cap. A cap equal to the count should also change nothing. An implementation that took the cap as the level to use, instead of the minimum of cap and count, would pass every current assertion. It would only need "-1" handled specially. I want the test to set "9", step, and expect `speed`. Then "5", step, and expect `speed`. Then "4", step, and expect `speed - 1f`. That last check also pins down that a cap tightened in the middle of a level takes effect on the next step, just as lifting does today. Under the present assertions a cap of 9 could yield `speed + 4f` without anything failing. Under the new ones it must yield `speed`.

The stats screen is checked only while Speed is capped, where it reads "<b>5(3)</b>". The header comment and the Launch row together establish the display rule. A capped upgrade shows "count(cap)" and an uncapped one shows only the count, as in "<b>2</b>". Once "-1" lifts the Speed cap, Speed is uncapped like Launch, so fetching again should show "<b>5</b>". The other rows stay exactly as they were, because their caps are untouched. I put this fetch right after the existing "-1" step and before the 9/5/4 sequence, so the expected string is unambiguous. I do not assert the display for a cap of 9. Whether a cap above the count is shown in brackets is a presentation choice that nothing in the test settles, and guessing it would only add fragility.

The migration test clears the migrated flag, writes "0" to Speed, " " to Range and "2" to Health, opens the menu, and expects "-1", "-1", "2". That checks the two old values are rewritten and one real cap is kept. But a migration that rewrote every value it did not recognise as a positive number, including an existing "-1", would still pass if it happened to write "-1". A migration that mishandled multi-digit or other positive caps would be caught only for "2". I add Stamina at "-1" and Launch at "3" before the migrating open, and I expect them to come through as "-1" and "3". Both keys belong to the thirteen in the section, because the first test already caps or reads Stamina and Launch there.

After the test shows that a fresh "0" survives a later open, it stops. I add one more assertion at that point. Range, Health, Stamina and Launch should still read "-1", "2", "-1", "3" after that third open. That shows a non-migrating open leaves every entry alone, not only the one just written.

The migration test restores `UpgradeCap.Caps` in its finally block, and I keep that as it is. The new Sets are config writes of the same kind the test already makes to Speed, Range and Health. They need no extra restore beyond whatever the host fixture already does for those.

The monster test is the thinnest of the three. The player has Strength 4 and a grab strength of 1.8, which fits 1 + 0.2 per level. With no monster cap the enemy's override stays 1. With the cap at 1 it becomes 1.2 / 1.8, about 0.667, and release puts it back to 1. Its name says the cap applies "on enemies only when set". Yet no non-enemy is ever grabbed, and "set" is tested only with a value that lowers. A cap of 4 equals the player's level and should leave the override at 1, because 1.8 / 1.8 is 1. A cap of 6 is above the level. If the implementation scaled toward the capped level without clamping, it would produce 2.2 / 1.8, about 1.22, which is a boost. The rule that caps only lower says it must stay 1. A value of "-1" should switch the monster cap back off after it was on. I loop over "4", "6" and "-1" on the same enemy. Each pass grabs, expects 1, and releases, so a leftover override from one pass cannot mask the next.

For the enemies-only half I add a separate fact. Folding it into the existing one would blur what that test is about. It builds the same player with the same strength, then an object with a `Rigidbody` and a `PhysGrabObject` but no `EnemyRigidbody`. The existing setup suggests the `EnemyRigidbody` component is what marks an object as a monster. With the monster cap at 1, the grab that would give an enemy 0.667 should leave this object's override at 1, both during the grab and after release. If the feature only checked for a `PhysGrabObject`, every crate the player lifts would be weakened, and this test would fail.

I considered adding these cases as new facts throughout, rather than extending the existing first test. The speed checks, though, depend on the state the first test has already built: the level change, the player, and the captured `speed`. Rebuilding all of that for three more assertions would duplicate a dozen lines. Extending the tail of that test keeps the cap sequence readable as one story of capping, lifting, over-capping and re-tightening. The non-enemy case is different. It needs none of the first test's state, and it is a claim of its own, so it gets its own fact.

The header comment describes three tests and what each covers. It now has to mention that the first test also checks lifting, over-capping and re-tightening, and that a fourth test covers non-enemies. I update it so it stays true. The comment on the existing "-1" step still holds as written.

No production behaviour changes here, and every call I use is one the file already makes: `Set`, `EngineLoop.Step`, `ui.Fetch`, `Cap`, `GrabStarted`, `GrabEnded`, `AddComponent`. No assertion is loosened. Each existing expected value stays exactly as written, and the new ones follow from the per-level rates the file already fixes.

@@ -2,8 +2,10 @@
  * Checks Upgrade Cap, where caps are string config entries created when a MainMenuOpen object
  * appears and "-1" means no cap. A cap lowers the effect of upgrade levels above it, while the
  * stats screen still shows the stored count. The first test follows caps set at the menu into a
- * level and onto the stats screen. The second checks the one-time rewrite of old "0" or blank
- * values, and the third covers the separate monster-grab cap.
+ * level and onto the stats screen, then lifts, over-caps and re-tightens one of them. The second
+ * checks the one-time rewrite of old "0" or blank values and that other values survive it. The
+ * third covers the separate monster-grab cap on enemies, and the fourth checks that the same cap
+ * leaves grabs of objects that are not enemies alone.
  */
 using System.Linq;
 using UnityEngine;
@@ -63,6 +65,23 @@
             Set(Caps, "playerUpgradeSpeed", "-1");
             EngineLoop.Step();
             Assert.Equal(speed, pc.SprintSpeed);
+            // With the cap lifted Speed is shown like the uncapped Launch, without brackets.
+            ui.Fetch();
+            Assert.Equal("<b>3(1)</b>\n<b>2</b>\n<b>5</b>\n<b>4(2)</b>\n<b>2(0)</b>\n", ui.textNumbers.text);
+
+            // A cap only lowers: 9 over a stored 5 gives the same speed as no cap at all.
+            Set(Caps, "playerUpgradeSpeed", "9");
+            EngineLoop.Step();
+            Assert.Equal(speed, pc.SprintSpeed);
+            // A cap equal to the stored count changes nothing either.
+            Set(Caps, "playerUpgradeSpeed", "5");
+            EngineLoop.Step();
+            Assert.Equal(speed, pc.SprintSpeed);
+            // Tightening the cap mid-level takes effect on the next step, 5 capped to 4 being one
+            // level less.
+            Set(Caps, "playerUpgradeSpeed", "4");
+            EngineLoop.Step();
+            Assert.Equal(speed - 1f, pc.SprintSpeed);
         }
 
         [Fact]
@@ -79,14 +98,18 @@
                 // Clearing the migrated flag makes the next menu open run the migration again.
                 Set("Upgrade Cap", "_CapZeroSemanticsMigrated", false);
                 Set(Caps, "playerUpgradeSpeed", "0"); Set(Caps, "playerUpgradeRange", " "); Set(Caps, "playerUpgradeHealth", "2");
+                Set(Caps, "playerUpgradeStamina", "-1"); Set(Caps, "playerUpgradeLaunch", "3");
                 OpenMainMenu();
-                // The old "0" and the blank " " both become "-1" (no cap), while a real cap such
-                // as "2" is kept.
+                // The old "0" and the blank " " both become "-1" (no cap), while real caps such
+                // as "2" and "3" and an existing "-1" are kept as they are.
                 Assert.Equal(new[] { "-1", "-1", "2" }, new[] { Cap("playerUpgradeSpeed"), Cap("playerUpgradeRange"), Cap("playerUpgradeHealth") });
+                Assert.Equal(new[] { "-1", "3" }, new[] { Cap("playerUpgradeStamina"), Cap("playerUpgradeLaunch") });
                 Set(Caps, "playerUpgradeSpeed", "0");
                 OpenMainMenu();
                 // Once the migration has run, a new "0" is left alone as a cap of zero.
                 Assert.Equal("0", Cap("playerUpgradeSpeed"));
+                // A later menu open leaves every other entry as it was after the migration.
+                Assert.Equal(new[] { "-1", "2", "-1", "3" }, new[] { Cap("playerUpgradeRange"), Cap("playerUpgradeHealth"), Cap("playerUpgradeStamina"), Cap("playerUpgradeLaunch") });
             }
             finally { NorsaVel.Features.UpgradeCap.Caps = built; }
         }
@@ -114,6 +137,35 @@
             Assert.Equal(1.2f / 1.8f, enemy.overrideGrabStrength, 4);
             enemy.GrabEnded(pa.physGrabber);
             Assert.Equal(1f, enemy.overrideGrabStrength);
+
+            // A cap at the player's level of 4 or above it never strengthens the grab, and "-1"
+            // turns the monster cap back off; each leaves the override at 1.
+            foreach (var cap in new[] { "4", "6", "-1" })
+            {
+                Set("Upgrade Cap - Monster Grab", "playerUpgradeStrength (monsters)", cap);
+                enemy.GrabStarted(pa.physGrabber);
+                Assert.Equal(1f, enemy.overrideGrabStrength);
+                enemy.GrabEnded(pa.physGrabber);
+            }
+        }
+
+        [Fact]
+        public void The_monster_strength_cap_leaves_grabs_of_non_enemies_alone()
+        {
+            var pa = GameStandIn.AddPlayer("me", "Me");
+            StatsManager.instance.playerUpgradeStrength["me"] = 4;
+            pa.physGrabber.grabStrength = 1.8f;
+            var go = new GameObject("crate");
+            go.AddComponent<Rigidbody>();
+            var crate = go.AddComponent<PhysGrabObject>();
+
+            Set("Upgrade Cap - Monster Grab", "playerUpgradeStrength (monsters)", "1");
+            crate.GrabStarted(pa.physGrabber);
+            // Without an EnemyRigidbody the object is no monster, so the cap that would bring an
+            // enemy down to 1.2 leaves the full 1.8 strength in place.
+            Assert.Equal(1f, crate.overrideGrabStrength);
+            crate.GrabEnded(pa.physGrabber);
+            Assert.Equal(1f, crate.overrideGrabStrength);
         }
     }
 }
